The two boolean helpers PrevNextPaginationForExclusiveBook and IsUserRole are harder to read than their questions deserve. Each starts with a false result, may change it somewhere inside nested conditions, and returns it at the end, so a reader must trace every branch to learn when the answer is true. Make both state their answer directly. Results for every input must stay exactly as they are.

Both helpers answer a yes/no question, but each keeps the answer in a local variable. PrevNextPaginationForExclusiveBook sets bCancelEvent to false, tests six preconditions in one if, then tests the event target in a nested if whose only job is to turn a boolean expression into an assignment of true. IsUserRole declares bIsUserRole before its fallback for an empty key and only assigns it two levels deep, after a length test on the key and another on the split array. The cause is the same in both: the decisive expression is buried, and the final return says nothing about it.

In the pagination helper I turn the preconditions into a guard that returns false early, and then return the two IndexOf tests joined with ||. The negation has to be exact: each && becomes ||, and every operand flips. I keep the operands in their present order, because m_dic must still be tested for null before m_dic.Filter, and m_dic.Filter before UseExternalSearchEngine. The comment above the condition says that all of these must hold, which would mislead above an inverted test, so it needs rewording. I could leave the condition positive and return from inside it, but then the false case would still sit at the bottom, away from the conditions that cause it.

In IsUserRole the check that userBookKey.Length is above zero is redundant. Splitting an empty string on '|' gives an array with one empty element, so the temp.Length > 1 test already rejects it. That test has to stay, since it protects temp[1]. A null key cannot newly reach Split either: string.IsNullOrEmpty sends it to the fallback, and the string returned by Replace is never null. I leave the fallback itself alone, because it decides which key is examined and has nothing to do with the nesting.

Two inputs show that the results agree. For a key of "A|ur", the present code splits it into "A" and "ur", and the case-insensitive comparison with "UR" sets bIsUserRole to true; the new return expression gives true as well. For an empty key after the fallback, the present code skips the block and returns false, while the new code gets a one-element array and also returns false. Likewise, with all preconditions met, an event target of "list$imgNext" gives true before and after, and "list$btnSave" gives false.

Both methods are private and keep their signatures, so their callers in the control, which use them as plain conditions, need no change. A test should pin each precondition failing on its own, targets with imgPrev, with imgNext and with neither, and keys that are empty, lack a '|', or carry "UR" or another value in the second part. Reaching private members of a user control probably needs some harness around the page, so checking the inverted condition operand by operand matters most in review.

@@ -203,23 +203,19 @@
         /// <returns></returns>
         private bool PrevNextPaginationForExclusiveBook()
         {
-            bool bCancelEvent = false;
-            // All of these must hold: an external search engine configured, a non-null Params
-            // collection, a postback, and an m_dic whose Filter exists and uses the external
-            // engine; otherwise the method returns false.
-            if (m_App.Config.ExternalSearchEngine != ExternalSearchEngineType.None &&
-                Request.Params != null &&
-                IsPostBack && m_dic != null &&
-                m_dic.Filter != null && m_dic.Filter.UseExternalSearchEngine)
-            {
-                // The posted __EVENTTARGET is trimmed and substring-tested, so any target
-                // containing imgPrev or imgNext, such as one ending in $imgNext, cancels the
-                // reload.
-                string target = Dorneno.EvdaBex.DornenoGlobal.ConvertNullAndTrim(Request.Params["__EVENTTARGET"]);
-                if (target.IndexOf("imgPrev") >= 0 || target.IndexOf("imgNext") >= 0)
-                    bCancelEvent = true;
-            }
-            return bCancelEvent;
+            // Only a postback with a non-null Params collection, a configured external search
+            // engine and an m_dic whose Filter uses that engine can skip the reload.
+            if (m_App.Config.ExternalSearchEngine == ExternalSearchEngineType.None ||
+                Request.Params == null ||
+                !IsPostBack || m_dic == null ||
+                m_dic.Filter == null || !m_dic.Filter.UseExternalSearchEngine)
+                return false;
+
+            // The posted __EVENTTARGET is trimmed and substring-tested, so any target
+            // containing imgPrev or imgNext, such as one ending in $imgNext, cancels the
+            // reload.
+            string target = Dorneno.EvdaBex.DornenoGlobal.ConvertNullAndTrim(Request.Params["__EVENTTARGET"]);
+            return target.IndexOf("imgPrev") >= 0 || target.IndexOf("imgNext") >= 0;
         }
 
         /// <summary>
@@ -283,18 +279,13 @@
         private bool IsUserRole()
         {
             string userBookKey = CommonShared.GetUserItemKey();
-            bool bIsUserRole = false;
 
             if (string.IsNullOrEmpty(userBookKey))
                 userBookKey = CommonShared.DornenoApp.User.ActBookKey().Replace("_ROOT_", "_ACTIVE_");
 
-            if (userBookKey.Length > 0)
-            {
-                string[] temp = userBookKey.Split('|');
-                if (temp.Length > 1)
-                    bIsUserRole = string.Compare(temp[1], "UR", true) == 0;
-            }
-            return bIsUserRole;
+            // An empty key splits into a single element, so it gives false like any key without '|'.
+            string[] temp = userBookKey.Split('|');
+            return temp.Length > 1 && string.Compare(temp[1], "UR", true) == 0;
         }
     }
 
